The two code paths that insert company links one command at a time spell out every bound value by hand: create a parameter, set its value, add it, five times over in each path. The null-to-DBNull conversion is repeated on each nullable column, and in the range path the variables are numbered out of order, so a comment has to explain that the binding is still right. Binding order matters here, so it should be readable at a glance. Make the parameter binding in both paths short and obvious, without changing the values or the order sent to the database.

AdicionarAsync and AtualizarRangeAsync both fill their insert command through the same three-step ritual: call CreateParameter, assign Value, call Parameters.Add. Each does it for IdCertificado, CnpjEmpresaStr, CnpjEmpresaBase, CnpjEmpresaOrdem and CnpjEmpresaDV, so fifteen statements in each method carry only five facts. The facts that matter are which values go in and in which order, and they are the hardest thing to pick out.

The range path shows the cost most clearly. Its locals run param1, param3, param2, param4, param5, and a comment has to reassure the reader that the order of the Add calls is what counts. The comment is right, but it exists only because the names mislead. The names in AdicionarAsync are no better, with prmprmcnpjempresaordem and prmprmcnpjempresadv beside prmcnpjempresabase. None of these locals is used for anything except reaching the Add call on the next line, so the clearest repair is for them to disappear.

I want one small private method, AdicionarParametro, that takes the command and a value, creates the parameter, applies the DBNull rule and appends it. Each insert then becomes five consecutive calls whose top-to-bottom order is the binding order. I type the command as IDbCommand because both methods get theirs from CreateCommand on the connection, and that interface offers the two members the method needs. Whether the factory hands back an interface or a concrete ADO.NET type, its command should be accepted; a build confirms that.

Renaming param3 and param2 would be a smaller fix, but it leaves the repeated triples and the repeated coalescing in place. Going the other way, one method could take the whole entity and bind all five values, since both paths send the same ones. I prefer not to, because the order would then live away from the commands it has to match, and anyone changing a column would have to look in a third place. Five visible calls in each insert keep the order next to the command that depends on it, and the duplication that remains is five plain lines.

The null handling is the part to get exactly right. Today each nullable column uses an expression such as entity.CnpjEmpresaOrdem ?? (object)DBNull.Value, where the cast is there only to make the two sides compatible. When the value arrives as an object parameter, an empty nullable boxes to a null reference and a filled one boxes to its underlying value, so valor ?? DBNull.Value gives the same answer without a cast at every call. IdCertificado.ToString() is assigned directly today and would now pass through the same check. That could differ only if ToString returned null, which probably never happens.

Take an entity with CnpjEmpresaBase 12345678, CnpjEmpresaOrdem null and CnpjEmpresaDV 95. Under the present lines the third, fourth and fifth parameters hold 12345678, DBNull.Value and 95. Under the new ones the three calls append the same three values in the same positions. A CnpjEmpresaDV of 0 is also unaffected: it is a value rather than a null, so 0 is sent in both cases. An entity whose CnpjEmpresaStr is null sends DBNull.Value in second place either way, in the single insert as well as in the loop.

Nothing changes for callers. The class is registered as a scoped ICertificadoEmpresaRepository, and no public signature moves; the new method is private and static. ExecuteNonQuery still follows the binding in both methods, and the range loop still adds its rows to totalRows. The comments do need care: the explanation of DBNull belongs with the method that now applies it, and the remark about numbering has nothing left to describe, so a short one about positional order takes its place.

A test worth having would give each path a fake connection that records its command's parameters, then check that there are five, that they appear as identifier, string, base, ordem and DV, and that nulls arrive as DBNull.Value. Passing two entities to the range path, one full and one with nulls, would also show that each command starts with its own empty parameter list.

@@ -125,28 +125,12 @@
             using var command = connection.CreateCommand();
             command.CommandText = sql;
 
-            var prmIdCertificado = command.CreateParameter();
             // IdCertificado is sent in its string form.
-            prmIdCertificado.Value = entity.IdCertificado.ToString();
-            command.Parameters.Add(prmIdCertificado);
-  
-            var prmcnpjempresastr = command.CreateParameter();
-            // ADO.NET expects DBNull.Value, not null, to send SQL NULL, hence the coalescing on
-            // every nullable column here and below.
-            prmcnpjempresastr.Value = entity.CnpjEmpresaStr ?? (object)DBNull.Value;
-            command.Parameters.Add(prmcnpjempresastr);
-
-            var prmcnpjempresabase = command.CreateParameter();
-            prmcnpjempresabase.Value = entity.CnpjEmpresaBase ?? (object)DBNull.Value;
-            command.Parameters.Add(prmcnpjempresabase);
-            
-            var prmprmcnpjempresaordem = command.CreateParameter();
-            prmprmcnpjempresaordem.Value = entity.CnpjEmpresaOrdem ?? (object)DBNull.Value;
-            command.Parameters.Add(prmprmcnpjempresaordem);
-
-            var prmprmcnpjempresadv = command.CreateParameter();
-            prmprmcnpjempresadv.Value = entity.CnpjEmpresaDV ?? (object)DBNull.Value;
-            command.Parameters.Add(prmprmcnpjempresadv);
+            AdicionarParametro(command, entity.IdCertificado.ToString());
+            AdicionarParametro(command, entity.CnpjEmpresaStr);
+            AdicionarParametro(command, entity.CnpjEmpresaBase);
+            AdicionarParametro(command, entity.CnpjEmpresaOrdem);
+            AdicionarParametro(command, entity.CnpjEmpresaDV);
 
             // The affected-row count is not inspected; a failed insert surfaces as an exception
             // caught below.
@@ -158,6 +142,17 @@
         {
             return Result<Exception, CertificadoEmpresaVo>.Of(ex);
         }
+    }
+
+    /// <summary>
+    /// Appends one positional parameter, so calls must follow the order of the ? markers. ADO.NET
+    /// expects DBNull.Value, not null, to send SQL NULL.
+    /// </summary>
+    private static void AdicionarParametro(IDbCommand command, object valor)
+    {
+        var parametro = command.CreateParameter();
+        parametro.Value = valor ?? DBNull.Value;
+        command.Parameters.Add(parametro);
     }
 
     /// <summary>Inserts (Id = 0) or updates the link, as the overload below does.</summary>
@@ -312,27 +307,12 @@
                 using var command = connection.CreateCommand();
                 command.CommandText = sql;
 
-                var param1 = command.CreateParameter();
-                param1.Value = entity.IdCertificado.ToString();
-                command.Parameters.Add(param1);
-
-                // Despite the numbering, the parameters are added in column order (str, base,
-                // ordem, dv), which is the order the ? markers bind.
-                var param3 = command.CreateParameter();
-                param3.Value = entity.CnpjEmpresaStr ?? (object)DBNull.Value;
-                command.Parameters.Add(param3);
-                
-                var param2 = command.CreateParameter();
-                param2.Value = entity.CnpjEmpresaBase ?? (object)DBNull.Value;
-                command.Parameters.Add(param2);
-
-                var param4 = command.CreateParameter();
-                param4.Value = entity.CnpjEmpresaOrdem ?? (object)DBNull.Value;
-                command.Parameters.Add(param4);
-
-                var param5 = command.CreateParameter();
-                param5.Value = entity.CnpjEmpresaDV ?? (object)DBNull.Value;
-                command.Parameters.Add(param5);
+                // Added in column order, which is the order the ? markers bind.
+                AdicionarParametro(command, entity.IdCertificado.ToString());
+                AdicionarParametro(command, entity.CnpjEmpresaStr);
+                AdicionarParametro(command, entity.CnpjEmpresaBase);
+                AdicionarParametro(command, entity.CnpjEmpresaOrdem);
+                AdicionarParametro(command, entity.CnpjEmpresaDV);
 
                 var rows = command.ExecuteNonQuery();
                 totalRows += rows;
